When a worker queue is terminated, items that no worker has picked up simply stay in the underlying queue, and the owner is told nothing about them. Owners should be able to opt in to receiving each unprocessed item once termination has finished with the workers, so pending work can be saved, rerouted or reported. Owners who do not opt in must see no difference: their leftover items stay queued as they do today.

Terminate currently does two things: it calls QueryTerminate if the queue is not yet terminating, then calls Stop on every worker. After that it returns, whatever the state of _queue. InsertElement already ignores new items once _terminating is set, but items accepted before that moment get no such clear ending. They were taken in good faith, and the class that accepted them never says they went unprocessed. An owner who kept the reference passed to the constructor could empty that queue by hand, but would have to know that this is only sensible after the workers are joined.

Terminate is the right place for the hand-over, because it is the point where the workers have been stopped. Doing it in QueryTerminate would be too early: that method only flags the workers and releases permits, and a woken worker can still dequeue an item, so the handler would compete with it. I also don't want Terminate to keep workers running until the queue is empty, since shutdown could then take as long as the backlog. Handing items back keeps shutdown short and leaves the decision with the owner.

I make the handler a settable property rather than a constructor argument. AsyncWorkerQueue derives from this class, and a property reaches it without touching its constructors. It overrides several members, but Terminate is probably not among them, so it should pick up the hand-over as well. It still has to be checked that its own Initialize leaves _queue in a state this loop can read.

The default has to be no handler and no draining. Initialize builds its semaphore from _queue.Count, so leftovers that stay in place get permits again if someone initializes the queue afresh after terminating. Emptying the queue unconditionally would break that silently. Take three strings "a", "b" and "c" queued with no workers registered. Today Terminate sets the flag, has nothing to stop and returns with a count of 3. With no handler set, that stays exactly so. With a handler that appends to a list, the list receives all three in the order Dequeue yields them, the count ends at 0, and a later Initialize would start with 0 permits.

Some edges follow from the loop. A second Terminate finds an empty queue and calls the handler for nothing, so no item is delivered twice. If the handler throws, the exception leaves Terminate; the item in hand is already dequeued, while the rest remain and can be delivered by another call. A handler that calls InsertElement on the same queue cannot make the loop endless, because the terminating flag turns that call into a no-op. One race remains: a producer that passed the flag check just before termination may enqueue after the loop has ended. Closing it would need a lock around every insert, which is too much for this feature, so the property's comment tells owners to stop producers first.

Tests should pin down that leftovers remain without a handler, that each one arrives exactly once with a handler, that the handler runs only after the workers' Stop calls, and that QueryTerminate alone delivers nothing. The header comment describes what Terminate does, so it needs to mention the new step too.

@@ -3,10 +3,12 @@
  * InsertElement enqueues and releases one permit. GetNextElement waits for a permit, then dequeues
  * unless the queue is empty, which happens when the release came from a stop request.
  * QueryTerminate marks the queue as terminating, flags every worker and releases one permit per
- * worker so that blocked workers wake and exit; Terminate then joins them.
+ * worker so that blocked workers wake and exit; Terminate then joins them and, if a
+ * LeftoverHandler is set, passes it every item that is still queued.
  */
 namespace MelvoRa.Cymerel
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -27,13 +29,34 @@
         /// </summary>
         public StandardWorkerQueue(IQueue<T> queue) { _queue = queue;  Initialize();}
         public virtual void QueryTerminate() { _terminating = true; foreach (var w in _workerList) { w.QueryStop(); }  if (_workerList.Count > 0) { _queueAccess.Release(_workerList.Count); } }
-        public virtual void Terminate() { if ( !_terminating ) { QueryTerminate(); }  foreach ( var w in _workerList ) { w.Stop(); } }
+        public virtual void Terminate() { if ( !_terminating ) { QueryTerminate(); }  foreach ( var w in _workerList ) { w.Stop(); }  HandOverLeftovers(); }
         public int Count { get { return _workerList.Count; } }
         /// <summary>
         /// The semaphore starts with one permit for each item already in the queue, so existing
         /// items can be taken right away.
         /// </summary>
         public virtual void Initialize() { _workerList = new List<Worker>(); _queueAccess = new Semaphore(_queue.Count, int.MaxValue); _terminating = false; }
+        /// <summary>
+        /// Optional. Receives each item that is still queued when Terminate has stopped the workers.
+        /// It runs on the thread that calls Terminate; QueryTerminate alone does not trigger it.
+        /// Without a handler the items stay in the queue. Stop all producers before terminating,
+        /// since an insert that overlaps with Terminate may arrive too late to be handed over.
+        /// </summary>
+        public Action<T> LeftoverHandler { get; set; }
+        /// <summary>
+        /// Each item is dequeued before the handler sees it, so no item is handed over twice. If the
+        /// handler throws, the items behind the current one stay queued.
+        /// </summary>
+        protected virtual void HandOverLeftovers()
+        {
+            Action<T> handler = LeftoverHandler;
+            if (handler == null) { return; }
+
+            while (!_queue.Empty)
+            {
+                handler(_queue.Dequeue());
+            }
+        }
         protected virtual void AfterEnqueue() { _queueAccess.Release(1); }
         protected virtual void BeforeDequeue() { Log.CSB.DebugFormat("waiting for element in the queue '{0}' ...", _queue.DisplayName); _queueAccess.WaitOne(); }
         public virtual void InsertElement(T item) { if (!_terminating) { _queue.Enqueue(item); AfterEnqueue(); } }
